A context group can say whether focus is somewhere inside it, but not which child holds it. When focus moves from one child to another, listeners hear nothing, and once focus leaves, the group forgets where it was. A menu that is reopened therefore cannot return the player to the entry they were on.

The group should expose its current child and its last focused one, announce every change of current child in code and in the inspector, and put focus back on request, with an optional stand-in child. Existing selected and deselected events must behave as before.

The group's whole memory of focus is one boolean, `_isSelected`. `Select` receives the child that gained focus, hands it to the `OnSelect` hook, and then returns if the flag is already set. The child is never stored. So the group can answer whether focus is inside it, but not where, and once focus has left nothing remains to say where it was.

Take a group with children A and B. Focus lands on A: `OnSelect` runs with false, the flag becomes true and `_onSelected` fires. Focus then moves to B: `OnChildDeselect` finds B's object among the registered values and returns false, and `Select` runs the hook with true and returns. No event reaches an outside listener for the second step. A subclass can react, because it has the hook, but a detail panel or a hint bar subscribed to the group cannot.

I want the same sequence to give a listener three clear steps. Focus on A reports nothing to A, focus on B reports A to B, and focus leaving the group reports B to nothing. The selected event still fires once at the start and the deselected event once at the end, so whoever relies on those sees no difference. The new notice comes after them in both directions, which means that a listener to it always finds `IsSelected` already up to date.

Two records are needed rather than one. `_focusedChild` is the child that holds focus now and goes back to null when the group is deselected. `_lastFocusedChild` keeps its value through that, because its whole purpose is to be useful once focus is elsewhere. Folding them into one field and reading it together with `IsSelected` looks tempting, but it breaks down when the current child is unregistered while the flag stays set.

I could leave this to subclasses, since the hook already passes the sender. There are several subclasses overriding `OnSelect`, including a passive input one and two scroll ones, and each would have to keep its own copy and its own clearing rules. At least one of them does not obviously call the base hook, so I must not put the bookkeeping inside the virtual `OnSelect` either. It belongs in `Select` and `Deselect`, which no override can skip.

Order inside `Select` matters. I store the child before the hook runs, so an override that reads `FocusedChild` sees the same child it was given as sender. The hook still receives the old value of the flag, as now. The early return has to become a conditional block, because the sibling move that returns early today is precisely the case that needs a notice.

`Deselect` keeps its guard at the top, so a group that is not selected still does nothing. The hook runs while the record is intact, which lets an override see the child that is losing focus. After that the record and the flag are cleared together, then `_onDeselected` fires, then the change notice. A listener to the deselected event therefore finds `FocusedChild` null, in agreement with `IsSelected`.

Unregistering has a subtle case. The group is deselected there only when the event system still reports the sender as the selected object. If focus has already been cleared or moved while the child's own deselect report is still pending, that test is false and the flag stays as it is. I keep that, because deselecting there could make the group flicker during a move to a sibling. But a child that has left must not remain listed as the current one, so I clear the record separately and announce it. After an ordinary deselect the record is already null, so the second test cannot announce twice.

The last focused child gets different treatment on removal. Children probably unregister when their panel is hidden and register again when it is shown; that still has to be checked in the child class. If so, dropping the memory on removal would lose it in exactly the situation where it is wanted. I keep the reference and check registration when it is read: `LastFocusedChild` gives null while the child is outside the group and gives it back once it has returned. A destroyed child fails Unity's own truth test, so it reads as null as well.

Putting focus back goes through the event system and not through `Select` directly. Calling `Select` would set the flag while the real selection stayed elsewhere, and the two would disagree from then on. With `SetSelectedGameObject` the child should receive its normal select event and report it as it does for any other focus change, so the records and events follow from the usual route.

`RestoreFocus` first checks whether the selected object already belongs to the group and, if so, leaves it alone and returns true. Otherwise a late call could pull the player off an entry they have just chosen. It returns false with no event system, and also while the event system is in the middle of a selection, since Unity refuses a nested selection with an error. A caller that gets false knows that focus has not moved.

For the first opening there is no remembered child. Picking any entry from `_contextables` is the obvious fallback, but a dictionary promises no order, so the player might land on an arbitrary line. The caller knows which entry is the sensible start, so it may pass one in. The same test applies to both candidates: alive, registered, and active in the hierarchy. With B remembered but hidden and A passed as the stand-in, focus goes to A; with neither usable, the answer is false and nothing moves.

The notice compares references with `ReferenceEquals` and not with Unity's equality operator. A destroyed child compares equal to null under that operator, so a change from a destroyed child to nothing would be swallowed and a listener would keep showing stale details. With reference comparison it is told that the current child is null. A repeated select of the same child compares equal and stays silent, which matters if registration and the child's own report both lead into `Select`.

The serialized event follows the two beside it: same foldout, a Korean label, and listeners from code going into the same `UnityEvent`. `OnDestroy` has to clear it too, along with both records. A test should pin down the three steps of the A, B, outside sequence with the selected and deselected events each firing once, the silence on a repeated select, the cleared record when the current child is unregistered, and the memory surviving removal and return. For restoring, it should cover the remembered child, the stand-in, an inactive candidate, and focus that is already inside the group.

@@ -4,8 +4,10 @@
  * Unregister, and report focus changes through OnChildSelect and OnChildDeselect. All four routes
  * lead into Select and Deselect, which update the shared selected flag and fire the events only
  * when the flag actually changes. The dictionary of registered children lets a deselect be ignored
- * when focus has only moved to another child. Subclasses react through the OnSelect and OnDeselect
- * hooks.
+ * when focus has only moved to another child. The group also records which child holds focus and
+ * which one held it last, raises an event when the focused child changes, and can move focus back
+ * to the last one through RestoreFocus. Subclasses react through the OnSelect, OnDeselect and
+ * OnFocusedChildChange hooks.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -39,6 +41,16 @@
             remove => this._onDeselected.RemoveListener(value);
         }
 
+        /// <summary>
+        /// Raised with the previous and the current focused child, also when focus only moves
+        /// between siblings. Either one is null when focus enters or leaves the group.
+        /// </summary>
+        public event UnityAction<ContextableUIView, ContextableUIView> OnFocusedChildChanged
+        {
+            add => this._onFocusedChildChanged.AddListener(value);
+            remove => this._onFocusedChildChanged.RemoveListener(value);
+        }
+
 
 
         /********************************
@@ -54,6 +66,17 @@
         /// </summary>
         protected Dictionary<ContextableUIView, GameObject> _contextables = new();
         private bool _isSelected;
+
+        /// <summary>
+        /// The child that holds focus now. Cleared when the group is deselected.
+        /// </summary>
+        private ContextableUIView _focusedChild;
+
+        /// <summary>
+        /// The child that held focus most recently. Kept after the group is deselected and after
+        /// the child is unregistered, so a child that registers again is still remembered.
+        /// </summary>
+        private ContextableUIView _lastFocusedChild;
 
         [FormerlySerializedAs("UnityEvent_onSelect")]
         [SerializeField, Foldout(FOLDOUT_EVENTS), Label("선택 됐을 때")]
@@ -63,6 +86,9 @@
         [SerializeField, Foldout(FOLDOUT_EVENTS), Label("선택이 해제 됐을 때")]
         protected UnityEvent<ContextUIView> _onDeselected;
 
+        [SerializeField, Foldout(FOLDOUT_EVENTS), Label("포커스된 자식이 바뀌었을 때")]
+        protected UnityEvent<ContextableUIView, ContextableUIView> _onFocusedChildChanged;
+
         #endregion
 
 
@@ -75,10 +101,13 @@
         protected virtual void OnDestroy()
         {
             // RemoveAllListeners drops listeners added at runtime, including those added through
-            // OnSelected and OnDeselected.
+            // OnSelected, OnDeselected and OnFocusedChildChanged.
             this._onSelected.RemoveAllListeners();
             this._onDeselected.RemoveAllListeners();
+            this._onFocusedChildChanged.RemoveAllListeners();
             this._isSelected = false;
+            this._focusedChild = null;
+            this._lastFocusedChild = null;
         }
 
         #endregion
@@ -91,6 +120,20 @@
         #region Properties %PROPERTIES%
 
         public bool IsSelected => this._isSelected;
+
+        /// <summary>
+        /// The child that holds focus now, or null when none does.
+        /// </summary>
+        public ContextableUIView FocusedChild => this._focusedChild;
+
+        /// <summary>
+        /// The child that held focus most recently, or null when there is none or it is not
+        /// registered at the moment.
+        /// </summary>
+        public ContextableUIView LastFocusedChild =>
+            this._lastFocusedChild && this._contextables.ContainsKey(this._lastFocusedChild)
+                ? this._lastFocusedChild
+                : null;
 
         #endregion
 
@@ -126,6 +169,14 @@
             // leaves the selection as it is.
             if (eventSystem && eventSystem.currentSelectedGameObject == sender.gameObject) this.Deselect(sender);
 
+            // The EventSystem may have dropped or moved focus before the child reported it. The
+            // selection is left alone then, but a removed child must not stay the focused one.
+            if (this._focusedChild == sender)
+            {
+                this._focusedChild = null;
+                this.NotifyFocusedChildChanged(sender);
+            }
+
             return true;
         }
 
@@ -147,6 +198,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves focus to the child that held it last, or to <paramref name="fallback"/> when that
+        /// child cannot take it. Focus that is already inside the group is not moved.
+        /// </summary>
+        /// <returns>True when focus is inside the group after the call.</returns>
+        public bool RestoreFocus(ContextableUIView fallback = null)
+        {
+            var eventSystem = EventSystem.current;
+            // The EventSystem rejects a selection that starts while another one is running.
+            if (!eventSystem || eventSystem.alreadySelecting) return false;
+
+            var current = eventSystem.currentSelectedGameObject;
+            if (current && this._contextables.ContainsValue(current)) return true;
+
+            var target = this.CanTakeFocus(this._lastFocusedChild) ? this._lastFocusedChild : fallback;
+            if (!this.CanTakeFocus(target)) return false;
+
+            // Going through the EventSystem keeps the real focus and the group's state together.
+            eventSystem.SetSelectedGameObject(target.gameObject);
+            return true;
+        }
+
         #endregion
 
 
@@ -158,12 +231,21 @@
 
         protected void Select(ContextableUIView sender)
         {
+            // Recorded before the hook, so overrides already see the sender as the focused child.
+            var previous = this._focusedChild;
+            this._focusedChild = sender;
+            this._lastFocusedChild = sender;
+
             // The hook runs on every child select and is told whether the group was already
-            // selected. The flag and the event change only on the first select.
+            // selected. The flag and the selected event change only on the first select.
             this.OnSelect(sender, this._isSelected);
-            if (this._isSelected) return;
-            this._isSelected = true;
-            this._onSelected?.Invoke(this);
+            if (!this._isSelected)
+            {
+                this._isSelected = true;
+                this._onSelected?.Invoke(this);
+            }
+
+            this.NotifyFocusedChildChanged(previous);
         }
 
         protected void Deselect(ContextableUIView sender)
@@ -172,8 +254,11 @@
             // fire once per selection.
             if (!this._isSelected) return;
             this.OnDeselect(sender);
+            var previous = this._focusedChild;
+            this._focusedChild = null;
             this._isSelected = false;
             this._onDeselected?.Invoke(this);
+            this.NotifyFocusedChildChanged(previous);
         }
 
         #endregion
@@ -189,6 +274,34 @@
         
         protected virtual void OnDeselect(ContextableUIView sender) { }
 
+        protected virtual void OnFocusedChildChange(ContextableUIView previous, ContextableUIView current) { }
+
+        #endregion
+
+
+
+        /********************************
+         *  Private Methods
+         ********************************/
+        #region Private Methods %PRIVATE_METHODS%
+
+        private void NotifyFocusedChildChanged(ContextableUIView previous)
+        {
+            // Compared by reference, because a destroyed child equals null in Unity and losing it
+            // would otherwise go unannounced.
+            if (ReferenceEquals(previous, this._focusedChild)) return;
+            this.OnFocusedChildChange(previous, this._focusedChild);
+            this._onFocusedChildChanged?.Invoke(previous, this._focusedChild);
+        }
+
+        private bool CanTakeFocus(ContextableUIView child)
+        {
+            return child
+                && this._contextables.TryGetValue(child, out var target)
+                && target
+                && target.activeInHierarchy;
+        }
+
         #endregion
     }
 }
